When a JSON object passed to a type's builder carries two members whose names differ only in case, such as "id" and "Id", building the instance fails with the generic "Sequence contains more than one matching element" error. That happens even when one of the members is spelled exactly like the builder parameter, which is a clear signal of intent. A member spelled exactly like the parameter should win. When the match is truly ambiguous, the failure should say which parameter it concerns. Payloads from case-insensitive producers or merged documents hit this.

Builder arguments are looked up in one place, `ExtractArgument`. It calls `SingleOrDefault` over `obj.Members` with a predicate that compares `x.Key` to the parameter name using `StringComparison.OrdinalIgnoreCase`. Every member whose key matches ignoring case counts as equal. As soon as a JSON object holds two such members, `SingleOrDefault` throws `InvalidOperationException` with its stock LINQ message. Both callers reach this path. One is the single-parameter branch of `MakeBuildArguments`, when the parameter is not a dictionary. The other is the loop in the `JsonObject` overload, which runs when there are several parameters. Neither catches the exception, so it escapes from `TryBuildInstance`.

That is too strict in the common case. For a builder parameter named "id" and the object {"id":1,"Id":2}, one member matches the parameter exactly. The case-insensitive rule is only there so that "Id" or "ID" can still fill "id" when nothing better exists. Today this input throws. After the change it passes the JsonValue 1 to the `build` callback and ignores "Id". The stock message also names neither the parameter nor the JSON, so someone reading it has no clue which argument was at fault.

I want a clear order of preference. An ordinal, case-sensitive match wins. Failing that, a single case-insensitive match is used as before. Failing that, null is returned, which makes the single-parameter branch pass the whole object and makes the multi-parameter loop use `GetDefaultValue()`. Those two fallbacks in the callers stay as they are. Only when there is no exact match and two or more case-insensitive matches does the lookup still fail. It throws the same `InvalidOperationException` type as now, but its message names the parameter. With parameter "ID" and {"id":1,"Id":2}, both members are loose matches and neither is exact, so it still throws, now with a readable reason.

One more case changes shape. Two members spelled identically, for example {"id":1,"id":2}, can probably exist if `Members` is a plain list. That fails today through `SingleOrDefault`. It should keep failing, because choosing one would depend on member order. So a second exact match throws too, again as `InvalidOperationException` and with a message saying the member name repeats.

The code already suggests two shortcuts. One is to swap `SingleOrDefault` for `FirstOrDefault`. That would silently take whichever member comes first, so the truly ambiguous case would depend on member order and hide bad input. The other is to run `SingleOrDefault` twice, once with `Ordinal` and once with `OrdinalIgnoreCase`. That still throws the stock message in the ambiguous case, and it walks the members twice. A single `foreach` over `obj.Members` that keeps the exact match, the last loose match and a loose count handles everything in one pass. I use string concatenation for the messages rather than interpolation, to stay close to the plain style of the file.

Callers see one behaviour change. Objects with a case-only duplicate where one spelling is exact now build instead of throwing. Everything that built before still builds with the same arguments. When no exact member exists, the case-insensitive fallback picks the same lone member that `SingleOrDefault` picked. Everything that still fails throws the same exception type, with a better message. The comment above `ExtractArgument` describes the old `SingleOrDefault` behaviour, so it has to be rewritten. The header comment says members are matched by name, ignoring case, and needs the exact-spelling preference added. The comments in both `MakeBuildArguments` overloads explain how members map to parameters, so the single-parameter one gets a short example of the new rule and the other a sentence stating it.

Nothing changes for dictionary parameters. The `_singleDictionaryParameter` check still skips the lookup and hands over the whole object. Builders with no parameters never reach the lookup either. The "Not enough arguments." throw for non-object input with several parameters is untouched.

A test should pin down the new rules. A single-parameter builder "id" given {"id":1,"Id":2} receives 1, and given {"Id":2,"id":1} still receives 1, so member order does not matter. A builder with parameter "ID" given the same object throws `InvalidOperationException` whose message contains "ID". {"id":1,"id":2} throws as well. A two-parameter builder with a case-only duplicate on one name builds the other argument normally. {"Id":5} for parameter "id" still passes 5, as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ISerializeType and exposes its optional hooks: a surrogate used in place of the object
  * when serializing, a builder that constructs an instance from JSON arguments, and a parameterless
- * creator. For the builder, JSON object members are matched to parameters by name, ignoring case,
- * and a caller-supplied callback converts each JsonValue to its parameter type. Whether the single
+ * creator. For the builder, JSON object members are matched to parameters by name: a member spelled
+ * exactly like the parameter wins, otherwise a lone member that matches ignoring case is used, and
+ * a caller-supplied callback converts each JsonValue to its parameter type. Whether the single
  * parameter is a dictionary is worked out once in the constructor.
  */
 using System;
@@ -86,7 +87,7 @@
             }
 
             // For one parameter "id", {"Id":5} passes 5 to the callback; if no member matches, the
-            // whole object is passed instead.
+            // whole object is passed instead. {"id":1,"Id":2} passes 1, the exact spelling.
             if (obj != null && !_singleDictionaryParameter)
             {
                 var jp = ExtractArgument(obj, parameters.Keys.First());
@@ -103,7 +104,8 @@
             var args = new object[parameters.Count];
             int i = 0;
             // Arguments follow the order of parameters.Keys; a missing member gets the default
-            // value of its parameter type.
+            // value of its parameter type. A member spelled exactly like the parameter is preferred
+            // over members that differ from it only in case.
             foreach (string name in parameters.Keys)
             {
                 JsonPair jp = ExtractArgument(obj, name);
@@ -118,9 +120,32 @@
 
         private static JsonPair ExtractArgument(JsonObject obj, string parameterName)
         {
-            // SingleOrDefault throws InvalidOperationException when two members match ignoring
-            // case, such as "id" and "Id".
-            return obj.Members.SingleOrDefault(x => x.Key.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+            // A member spelled exactly like the parameter wins, so {"id":1,"Id":2} gives 1 for "id".
+            // Without an exact spelling a lone member matching ignoring case is used. Two exact
+            // members, or two case-insensitive ones with no exact one, throw InvalidOperationException.
+            JsonPair exact = null;
+            JsonPair loose = null;
+            int looseCount = 0;
+            foreach (JsonPair member in obj.Members)
+            {
+                if (member.Key.Equals(parameterName, StringComparison.Ordinal))
+                {
+                    if (exact != null)
+                        throw new InvalidOperationException("More than one member is named '" + parameterName + "'.");
+                    exact = member;
+                }
+                else if (member.Key.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose = member;
+                    looseCount++;
+                }
+            }
+
+            if (exact != null)
+                return exact;
+            if (looseCount > 1)
+                throw new InvalidOperationException("Several members match parameter '" + parameterName + "' ignoring case, and none is spelled exactly like it.");
+            return loose;
         }
 
         /// <summary>
